Every row in a layout tree lines up on the same tab positions: alignment offsets are held once at the root, and an offset only ever grows. One section with a very long label therefore pushes the fields of every other section using that index to the right. A section should be able to keep a chosen alignment index to itself and its descendants, while its other indexes stay shared, and to go back to sharing later. Either switch takes full effect at the next layout, with no stale widths left behind. Trees that don't ask for this must behave exactly as now.

The alignment tabs exist so that rows using one index start their content at the same horizontal position. Today GetAlignmentOffset and SetAlignmentOffset both pass the call to Parent until they reach a node without one, and only that node's alignmentTabs is consulted. The scope of an index is therefore always the whole tree.

That scope combines badly with the growth rule in SetAlignmentOffset, which stores the Math.Max of the old and new value. Growth is right among rows that belong together, because the widest label decides. Across unrelated sections it means that one unusually wide label sets the column for everybody, and nothing in these accessors lets a section opt out.

Take a root with two sections, both using index 0. A row in the first calls SetAlignmentOffset(0, 80) and a row in the second calls SetAlignmentOffset(0, 180). Under the present lines both calls land in the root's dictionary, which ends at 180, so GetAlignmentOffset(0) returns 180 in the first section too, 100 more than it needs. If the second section isolates index 0 before the layout runs, the root holds 80, the section holds 180, and each side reads its own value.

I make isolation work per index and not per node. AlignIndex already separates one tab from another, and a section may well want its own label column on index 0 while still lining up with its neighbours on index 1. A single flag on the node would force it to give up both. A caller who wants everything isolated can ask for each index it uses.

The core is one lookup, FindAlignmentOwner, which climbs from the node until it finds one that isolates the index or one that has no parent. The node itself is tested first, so a container that isolates an index also uses its own tab when it is the one calling the accessors. Both accessors go through this lookup, so a read and a write for the same node and index cannot disagree about which dictionary they mean.

With no isolated index anywhere, the set is empty on every node, the loop stops only at the root, and the offsets are the ones the recursion gives today. An index that was never set still reads as 0, and setting 80 and then 60 still leaves 80. That matters because the feature has to be invisible to trees that don't use it.

Another route would be to lay the section out as a separate tree, since a node without a parent already has its own tabs. I reject it because the parent link carries more than alignment: IsVisible also asks the parent, so cutting the link to get a private column would lose inherited visibility. Letting callers pass a larger AlignIndex to keep sections apart works only if they coordinate numbers across the tree, which is fragile when sections are built independently.

Switching isolation on after a layout has run needs care. The shared tab may already contain the section's 180, and since only the maximum is stored, there is no way to tell whose width it was. If I merely started a private tab, the root would stay at 180 for good and the other sections would gain nothing. So IsolateAlignment drops that index from the previous owner, and the next layout measures it again without the isolated subtree.

It also drops the index from the node's own dictionary. A node can have stored offsets there while it had no parent, and those values become reachable again once it owns the index. Starting both sides empty puts them in the state they have before a first layout, where the offset reads as 0. The caller has to run a layout afterwards, which the doc comment states.

Going back is simpler. ShareAlignment removes the private tab and leaves the shared one alone, because the shared tab only grows and the section's rows will widen it when they next report. If the shared value is 80 and the section needs 180, its rows read 80 until that layout and 180 after it. Keeping the private entry would be harmless at first but stale if the section were detached later.

The root is a special case. It already owns every index that no descendant isolates, so isolating one there changes no owner, and I leave its offsets untouched. The setting is still remembered, so it takes effect if the root is later placed under another node. ShareAlignment follows the same rule and clears the tab only when the owner really changes. Repeating either call does nothing, because the HashSet reports whether the index was there.

Isolation belongs to the node on which it is requested, not to the children. ElementPropertyPage calls neighborLayout.AddComponents(fieldLayout.Components), which gives those children a new parent. From then on they climb through neighborLayout, and an index isolated on fieldLayout no longer applies to them. I think that is the right meaning, since the children now sit in another group, but it is easy to miss, so I put it in the comment on AddComponents. I don't change how children are moved.

Several comments describe the root as the only holder of tabs, and that stops being true: the file header and the summary on alignmentTabs both need to speak of an owner. AlignIndex also gets a summary, because what an index shares now depends on the ancestors. The subclasses' UpdateLayout methods probably need no change, as long as they go through the two accessors, but it remains to be checked that each reports its width before it relies on the offset.

Tests should pin the two-section example with 80 and 180, with index 1 still shared between the sections. They should also isolate index 0 after both widths are stored and confirm that both sides read 0, then 80 and 180 once the rows report again. A nested case, where an inner node isolates the same index as an outer one, should show the nearest owner winning. A last case should share the index again and see the next wider value reach the root.

@@ -2,8 +2,10 @@
  * Base class for a tree of layout nodes: each node holds child components and a parent link, and
  * subclasses place themselves and their children in UpdateLayout, returning the rectangle they
  * take. Visibility is inherited, because IsVisible also requires the IsVisibleFunc of every
- * ancestor to pass. Alignment tab offsets are kept only at the root; both accessors walk up to it,
- * so all nodes in one tree share the same tabs.
+ * ancestor to pass. Alignment tab offsets are kept at the node that owns the index: the nearest
+ * node, counting the asking one, that isolates the index, or else the root. Both accessors walk up
+ * to that owner, so all nodes in one tree share the same tabs unless a subtree isolates an index
+ * for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,16 @@
         private LayoutComponent parent;
 
         /// <summary>
-        /// Maps an alignment index to its offset. Only the root's dictionary is read or written.
+        /// Maps an alignment index to its offset. Only the dictionary of the node that owns the
+        /// index is read or written: the nearest one that isolates it, or else the root.
         /// </summary>
         private Dictionary<int, int> alignmentTabs = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Alignment indexes that this node keeps for itself and its descendants. Changed only by
+        /// IsolateAlignment and ShareAlignment.
+        /// </summary>
+        private HashSet<int> isolatedAlignments = new HashSet<int>();
         private List<LayoutComponent> components = new List<LayoutComponent>();
         private int offsetX = 6;
         private int offsetY = 6;
@@ -69,6 +78,10 @@
             get { return aligned; }
             set { aligned = value; }
         }
+        /// <summary>
+        /// The alignment tab this node lines up on. Nodes with the same index share one offset,
+        /// unless an ancestor of only some of them isolates that index.
+        /// </summary>
         public int AlignIndex
         {
             get { return alignIndex; }
@@ -107,6 +120,10 @@
             components.Add(component);
         }
 
+        /// <summary>
+        /// Makes this node the parent of each component. An alignment index isolated on the node
+        /// they came from does not come along; they use the tabs that apply here.
+        /// </summary>
         public void AddComponents(List<LayoutComponent> components)
         {
             foreach (LayoutComponent c in components)
@@ -136,6 +153,56 @@
                 c.parent = null;
             }
             components.Clear();
+        }
+
+        /// <summary>
+        /// Gives this node and its descendants their own offset for the alignment index, so their
+        /// widths no longer affect the rest of the tree, nor the other way round. Other indexes
+        /// stay shared. If the owner of the index changes, the offset reads as 0 on both sides
+        /// until the next layout measures it again.
+        /// </summary>
+        public void IsolateAlignment(int index)
+        {
+            LayoutComponent previousOwner = FindAlignmentOwner(index);
+            if (!isolatedAlignments.Add(index))
+                return;
+
+            if (previousOwner != this)
+            {
+                // The shared tab holds only the widest value, so this subtree's part cannot be
+                // taken out of it; it has to be measured anew without the subtree.
+                previousOwner.alignmentTabs.Remove(index);
+                // Offsets may be left over from a time when this node had no parent.
+                alignmentTabs.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Undoes IsolateAlignment: the index is shared with the surrounding nodes again. The
+        /// shared offset takes this subtree's widths into account from the next layout on.
+        /// </summary>
+        public void ShareAlignment(int index)
+        {
+            if (!isolatedAlignments.Remove(index))
+                return;
+
+            // A root still owns the index afterwards and keeps its offset.
+            if (FindAlignmentOwner(index) != this)
+                alignmentTabs.Remove(index);
+        }
+
+        /// <summary>
+        /// Returns the node whose tabs apply to this node for the index: the nearest one, starting
+        /// with this node, that isolates the index, or the root if none does.
+        /// </summary>
+        private LayoutComponent FindAlignmentOwner(int index)
+        {
+            LayoutComponent owner = this;
+            while (owner.parent != null && !owner.isolatedAlignments.Contains(index))
+            {
+                owner = owner.parent;
+            }
+            return owner;
         }
 
        
@@ -156,30 +223,23 @@
 
         public int GetAlignmentOffset(int index)
         {
-            if (Parent != null)
-                return Parent.GetAlignmentOffset(index);
-            else
-            {
-                // An index that has never been set reads as 0.
-                if (alignmentTabs.ContainsKey(index))
-                    return alignmentTabs[index];
-                else return 0;
-            }
+            Dictionary<int, int> tabs = FindAlignmentOwner(index).alignmentTabs;
+            // An index that has never been set reads as 0.
+            if (tabs.ContainsKey(index))
+                return tabs[index];
+            else return 0;
 
         }
 
         public void SetAlignmentOffset(int index, int value)
         {
-            if (Parent != null)
-                Parent.SetAlignmentOffset(index, value);
-            else
-            {
-                if (!alignmentTabs.ContainsKey(index))
-                    alignmentTabs.Add(index, 0);
-                // A tab only grows: setting 80 and then 60 leaves 80, so all rows aligned on one
-                // index line up at the widest value.
-                alignmentTabs[index] = Math.Max(alignmentTabs[index], value);
-            }
+            Dictionary<int, int> tabs = FindAlignmentOwner(index).alignmentTabs;
+            if (!tabs.ContainsKey(index))
+                tabs.Add(index, 0);
+            // A tab only grows here: setting 80 and then 60 leaves 80, so all rows that share an
+            // owner for the index line up at the widest value. Only a change of owner, through
+            // IsolateAlignment or ShareAlignment, drops it.
+            tabs[index] = Math.Max(tabs[index], value);
         }
       
     }
